When the quest selected in the quest log drops out of the list, its row disappears but the detail side keeps showing it, and every later refresh draws it again. The player then reads a name, description and reward for a quest the log no longer offers. Once a selected quest leaves the list, the page should have no selected quest and its detail texts should be empty, including when the quest left while the page was closed. A selected quest that only moves from active to completed must stay shown, and so must one that was never listed.

The page has two halves that should agree: the list of rows and the details of the selected quest. Both UpdateQuests and PreparePage call SynchronizeRows and then, if currentQuest is not null, call ShowQuestDetails(currentQuest). The rows are derived from the active and completed lists, filtered by QuestManager.IsQuestUnlocked. The redraw looks only at whether currentQuest is null and never asks whether the quest is still among the ones just listed.

That is the whole cause. A row is destroyed when its quest leaves the list, as the class comment says, but the selection has no matching rule. Nothing in either refresh path resets currentQuest, so a quest that is abandoned, reset or locked again, if the game allows any of these, keeps its details on screen with no row beside it. Refreshing does not heal the page; it actively repaints the stale quest.

Take a log with active quests A and B and no completed ones, with B selected and a coinCount of 50. A change then arrives with only A active. Today the collected list is [A], B loses its row, currentQuest is still B, and the redraw writes "+50" into coinReward again. With the new code the previous list [A, B] contains B and the new one does not, so currentQuest becomes null, coinReward becomes an empty string, and the redraw is skipped because there is nothing selected.

Now take the same start, but B moves from active to completed. The collected list is still [A, B], since completed quests are listed after the active ones. B is in both the old and the new list, so the selection survives and ShowQuestDetails(B) runs exactly as it does now, which matters because finishing a quest is the ordinary case and the player should see its finished state.

The simplest rule would be to clear whenever currentQuest is missing from the collected list. I don't want that, because currentQuest is a public field: it can be set in the inspector or by another script to a quest that has not been listed yet, and today such a quest is drawn. Blanking it would take away something that works. So I remember which quests the last refresh listed, in listedQuests, and react only when the selected quest was there and now is not. A quest C assigned from outside and never listed is still drawn as before.

I could detect the departure inside the loop that discards rows, by comparing each discarded row's quest with currentQuest. But that loop identifies a row through its QuestLogEntry component, and a row that is already gone or has no such component says nothing about its quest. The list of quests is the real source of truth, so comparing two lists of quests is more direct and leaves the row handling to care about rows only.

Both halves then need the same collected list, so I separate the collecting from the row work. CollectVisibleQuests keeps the filter, the order and the skipping of duplicates; SynchronizeRows takes the result. RefreshPage ties them together and ends with the redraw, which also means the two entry points share one sequence instead of each repeating it. The rows are still updated before the details.

The early exit for a missing listTransform or questInListPrefab moves into RefreshPage as a condition around the list work. A page without a list therefore still collects nothing, and it also does not judge the selection, because there is no list for the quest to leave. It goes straight to the redraw, as it does now. This is worth keeping exact, since the component is also added from code with AddComponent, where OnEnable can run before any reference is assigned; currentQuest is null at that moment, so no text field is touched either.

Closing the page is covered without extra work. OnDisable unsubscribes the handler, so a quest can leave while nothing is listening, but listedQuests stays with the component. When the page is enabled again, PreparePage compares the fresh list with the one from before it was closed and clears the selection then. The field guide also calls PreparePage directly, and a second refresh right after the first is harmless: the selection is already null and there is nothing left to clear. If QuestLog.Instance is null, PreparePage still returns before doing anything.

For the clearing itself I empty the name, both description texts, the coin reward and the quest giver's name. The last two keep their null checks because they are optional, while the others are required to be assigned just as they are for showing a quest. I also pass false to QuestCompletionStyle.Apply for the name, so that a completed look does not linger on the empty field. I prefer clearing over jumping to a neighbouring quest, because picking another quest would put details on screen that the player never asked for.

One effect reaches other scripts: currentQuest can now turn null during a refresh, where before it kept its last value. Any script that reads it probably copes already, since it is null until something is selected, but that still has to be checked. A quest that later returns to the log gets a row again and is not reselected by itself; the player clicks it.

Tests should pin down the transitions. Selecting B and refreshing with B absent from both lists must leave currentQuest null and the texts empty. B moving to completed must keep it selected. B dropping out while the component is disabled must be cleared on enabling. A never-listed C must remain selected across refreshes, and after a clear, selecting A must fill the texts again.

@@ -1,7 +1,9 @@
 /*
  * A quest log page that lists unlocked active and completed quests as buttons and shows the
  * details of the selected quest. While enabled it listens to QuestLog.onQuestChange. Both that
- * event and PreparePage rebuild the rows through SynchronizeRows and redraw the current quest.
+ * event and PreparePage go through RefreshPage, which rebuilds the rows with SynchronizeRows and
+ * redraws the current quest. A selected quest that leaves the list is deselected and its details
+ * are cleared.
  * Rows are kept per quest, destroyed when their quest leaves the list, created from the prefab
  * when missing, and reordered to match. Clicking a row first tries delivery for delivery quests
  * and shows details only when delivery does not happen.
@@ -42,6 +44,10 @@
 
     private List<Button> questButtons = new();
 
+    // The quests listed by the last refresh. They tell a selected quest that has left the list
+    // from one that was never in it.
+    private List<QuestSO> listedQuests = new();
+
     public QuestSO currentQuest;
 
     private void OnEnable()
@@ -59,8 +65,7 @@
 
     private void UpdateQuests(List<QuestSO> active, List<QuestSO> completed)
     {
-        SynchronizeRows(active, completed);
-        if (currentQuest != null) ShowQuestDetails(currentQuest);
+        RefreshPage(active, completed);
 
         // Refresh the field guide quest list when quest state changes.
         if (FieldGuideNav.Instance != null && FieldGuideNav.Instance.currentPage == 2)
@@ -70,15 +75,33 @@
     public void PreparePage()
     {
         if (QuestLog.Instance == null) return;
-        SynchronizeRows(QuestLog.Instance.GetActiveQuests(),
+        RefreshPage(QuestLog.Instance.GetActiveQuests(),
             QuestLog.Instance.GetCompletedQuests());
+    }
+
+    private void RefreshPage(List<QuestSO> active, List<QuestSO> completed)
+    {
+        // Without a list there are no rows to build and no list for the selected quest to leave.
+        if (listTransform != null && questInListPrefab != null)
+        {
+            var visibleQuests = CollectVisibleQuests(active, completed);
+            SynchronizeRows(visibleQuests);
+            ClearUnlistedSelection(visibleQuests);
+        }
+
         if (currentQuest != null) ShowQuestDetails(currentQuest);
     }
 
-    private void SynchronizeRows(List<QuestSO> active, List<QuestSO> completed)
-    {
-        if (listTransform == null || questInListPrefab == null) return;
-
+    private void ClearUnlistedSelection(List<QuestSO> visibleQuests)
+    {
+        // A quest that was selected without ever being listed stays selected.
+        bool wasListed = currentQuest != null && listedQuests.Contains(currentQuest);
+        listedQuests = visibleQuests;
+        if (wasListed && !visibleQuests.Contains(currentQuest)) ClearQuestDetails();
+    }
+
+    private List<QuestSO> CollectVisibleQuests(List<QuestSO> active, List<QuestSO> completed)
+    {
         // Active quests come first, then completed ones. Duplicates are skipped, so a quest in
         // both lists gets one row.
         var visibleQuests = new List<QuestSO>();
@@ -89,6 +112,11 @@
             if (QuestManager.IsQuestUnlocked(quest) && !visibleQuests.Contains(quest))
                 visibleQuests.Add(quest);
 
+        return visibleQuests;
+    }
+
+    private void SynchronizeRows(List<QuestSO> visibleQuests)
+    {
         // Iterating backwards keeps RemoveAt from shifting entries not yet visited.
         for (int i = questButtons.Count - 1; i >= 0; i--)
         {
@@ -157,4 +185,19 @@
         if (coinReward != null) coinReward.text = "+" + quest.coinCount;
         if (NPCName != null) NPCName.text = quest.QuestGiverName;
     }
+
+    private void ClearQuestDetails()
+    {
+        currentQuest = null;
+
+        questNameText.text = string.Empty;
+        // The completed look must not linger on the empty name field.
+        QuestCompletionStyle.Apply(questNameText, false);
+        shortDescriptionText.text = string.Empty;
+        longDescriptionText.text = string.Empty;
+
+        // The same fields are optional here as in ShowQuestDetails.
+        if (coinReward != null) coinReward.text = string.Empty;
+        if (NPCName != null) NPCName.text = string.Empty;
+    }
 }
